The help title list has no way to show its titles in reverse order, which is wanted so the last titles in the master list can be shown first. Its only comparison also treats every pair of titles as equal. The list sort does not promise to keep equal items in place, so a sort request on a longer list may scramble the master order.

Wanted: sorting always keeps the titles in master order. A caller can switch a reverse display on or off at any time. Titles added later count as last in master order. With the option off, the list looks exactly as it does today.

Today the component keeps the caller's title list in m_List and hands each row's entry to a HelpLeftListItem. Its sort support is only a shell. SetSortParam stores the category and order and sets m_SortAlgorithm to DefaultSort. Sort then runs m_List.Sort with that algorithm. DefaultSort returns 0 for every pair, and the comment in Sort says so plainly: every comparison treats the two titles as equal.

That looks harmless, but List<T>.Sort is documented as unstable. Equal elements are not guaranteed to keep their relative positions. For short lists the framework's introsort falls back to insertion sort, which never moves equal items, so a handful of help titles comes through untouched. Once a partition grows past that small size, the quicksort step picks a pivot and swaps elements that compare equal. A sort request on a longer help list can therefore reorder titles that the master data put in a deliberate sequence. Nothing in the component remembers that sequence, so there is nothing to restore it from.

The feature on top of that is a reverse display. HelpView initialises the component with m_HelpTitleList and calls ListRefresh when the list changes. Neither call can ask for the titles to be shown last-first. Both needs rest on the same missing piece: the component has to know each title's rank in master order. With a rank, the comparison can return a real answer instead of 0, and reversing becomes a sign flip in the comparison.

I will keep a Dictionary from MasterHelpTitleData to int as the rank table, plus a bool m_Reverse for the option. A private RegisterMasterOrder walks m_List and gives every title not yet in the table the next free rank, which is the table's current Count. The first registration therefore records the list exactly as the caller built it. Titles appended later rank after everything already known. The walk skips null entries through object.ReferenceEquals, because a Dictionary rejects null keys and I do not know whether the data type is a class or a struct. ReferenceEquals compiles for either. DefaultSort then compares GetMasterOrder(a) with GetMasterOrder(b) using CompareTo, not subtraction. An unknown or null title gets int.MaxValue, and since no rank is negative a difference against that would not overflow. The result is negated while m_Reverse is set.

I considered hooking the reverse option to the existing order flag instead. SetSortParam already maps m_SortOrder1 to m_SortOrderValue1 as +1 or -1, and that value is the obvious multiplier. But Initialize passes false as the last argument to the base Initialize, and I do not know for certain which of the base arguments feeds the order. If the base class ever sorts with that false, tying direction to it would silently flip the list for today's caller. A separate switch that defaults to off keeps today's display exactly as it is. The comment on m_SortOrderValue1 saying DefaultSort does not read it therefore stays true. The switch is the public SetReverseOrder(bool). Because m_Reverse is a field and not an Initialize argument, HelpView's Initialize call compiles and behaves as before. A setting made before Initialize is also honoured.

Initialize needs care, because sorting mutates m_List, which is the caller's own list object. If the component reverses m_HelpTitleList and the view later calls Initialize again with the same list, recapturing ranks from scratch would record the reversed order as master order. The reverse would then undo itself. So the rank table is cleared only when _list is a different instance from the current m_List. For the same instance the existing ranks stay, and RegisterMasterOrder only adds newcomers. After registering, Initialize reorders the list only when m_Reverse is on. With the option off, the caller's list is not touched, just as now.

ListRefresh already says that the view should refresh after m_List changes. It now registers any new titles before the display switch and row count are recomputed. While reversed, it also reorders, so a newly appended title, which holds the highest rank, moves to the top instead of sitting at the bottom. With the option off it only registers ranks. That does not change what the rows show.

SetReverseOrder stores the flag and returns early if m_List is still null. m_List is only assigned in Initialize, so a non-null list also means m_ListView has been initialised and a refresh is safe. It returns early as well when the flag does not change. When switching off, it calls ApplyOrder itself, because ListRefresh only reorders while reversed. It then calls ListRefresh to redraw. ApplyOrder registers and sorts with DefaultSort directly rather than through m_SortAlgorithm. That delegate stays null until the base class has asked for a sort at least once.

Sort, the override the base class drives, gains a RegisterMasterOrder call before m_List.Sort. This way titles the caller appended without a refresh still get a rank instead of all sharing int.MaxValue and tying again. The comment above the sort call is false after this and has to describe the master-order comparison. The summary comment at the top of the file also says DefaultSort returns 0 for every pair. It needs to describe the rank comparison and the reverse option.

Some edge cases. Two entries that are the same key, either the same object or equal struct values, share one rank and compare equal. Their order among themselves does not matter, because they display identically. An empty list registers nothing, sorts nothing and still ends in DispSwitch(false). A null entry compares equal to another null and after every ranked title. Stale ranks from titles that were removed linger in the table. They cost only a few entries and cannot affect the order of the titles that remain.

Take a list of three titles A, B and C. The first Initialize gives them ranks 0, 1 and 2. Today a sort request leaves A, B, C in place only because insertion sort never moves equals. With the new lines the request also yields A, B, C, and now that is guaranteed rather than an accident of list length. After SetReverseOrder(true) the list becomes C, B, A and the rows redraw. Suppose the view then appends D and calls ListRefresh. D gets rank 3 and the list becomes D, C, B, A. SetReverseOrder(false) puts it back to A, B, C, D. A calling Initialize again with the same instance keeps those ranks and does not read the reversed order as the new master.

Take a list of twenty titles instead. The present DefaultSort feeds all-zero comparisons into the quicksort partition step, and entries can come out of it moved. With the new DefaultSort, every pair of distinct titles has distinct ranks. Any correct sort algorithm, stable or not, has exactly one valid result: master order, or its reverse.

A test should pin down several things. A sort request on a list longer than sixteen titles keeps master order. SetReverseOrder(true) then (false) round-trips to the original order. Re-initialising with the same reversed list instance does not invert the ranks. A title appended and refreshed while reversed appears first. With the option never touched, Initialize leaves the caller's list identical, element for element.

@@ -3,7 +3,9 @@
  * keeps the title list and two callbacks, sizes the ListView by row count and switches the list
  * display on or off by whether any titles exist. OnUpdateItem maps a row to a list index and
  * passes the title, the click callback and the selection check to a HelpLeftListItem. Sorting goes
- * through DefaultSort, which returns 0 for every pair.
+ * through DefaultSort, which orders titles by their rank in the master order (the order the list
+ * had when first seen, with later titles ranked after it). SetReverseOrder flips that order for
+ * display; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	private SortAlgorithm								m_SortAlgorithm;
     private Action<uint,int>							m_Callback;
 	private Func<int,int>								m_SelectCheck;
+	private Dictionary<MasterHelpTitle.MasterHelpTitleData,int>	m_MasterOrder = new Dictionary<MasterHelpTitle.MasterHelpTitleData,int>();
+	private bool										m_Reverse;		// 逆順表示フラグ
 	private readonly int 								MAX_CELL = 1;	// 1セルあたりの表示項目数
 	#endregion
 
@@ -27,9 +31,17 @@
 	 */
 	public void Initialize(List<MasterHelpTitle.MasterHelpTitleData> _list,int _sortParam,Action<uint,int> _callback,Func<int,int> _selectCheck){
 		Initialize(_sortParam, 0, false);
+		// A different list starts a fresh master order; the same list keeps the ranks it already has.
+		if(!object.ReferenceEquals(m_List, _list)){
+			m_MasterOrder.Clear();
+		}
 		m_List = _list;
         m_Callback = _callback;
 		m_SelectCheck = _selectCheck;
+		RegisterMasterOrder();
+		if(m_Reverse){
+			ApplyOrder();
+		}
 
 		// Listの初期化
 		m_ListView.Initialize(this, Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()), 8, 0, false);
@@ -41,6 +53,11 @@
 	 * @brief	リストをリフレッシュ用関数
 	 */
 	public void ListRefresh() {
+		// Titles added since the last refresh rank after the known ones in master order.
+		RegisterMasterOrder();
+		if(m_Reverse){
+			ApplyOrder();
+		}
 		DispSwitch(ListItemCount() > 0 ? true : false);
 		// Recomputes the row count the same way, so refresh after changing m_List.
 		m_ListView.Refresh( Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()) );
@@ -110,7 +127,8 @@
 	 */
 	override protected void Sort(int _category, bool _order) {
 		SetSortParam(_category, _order);
-        // Every comparison treats the two titles as equal.
+        // Titles compare by master order, reversed while the reverse option is on.
+        RegisterMasterOrder();
         m_List.Sort((a, b) => { return m_SortAlgorithm.Invoke(a, b); });
 	}
 
@@ -118,7 +136,62 @@
 	 * @brief 標準ソート
 	 */
 	private int DefaultSort(MasterHelpTitle.MasterHelpTitleData a, MasterHelpTitle.MasterHelpTitleData b) {
-		return 0;
+		// CompareTo avoids overflow against the int.MaxValue rank of unknown titles.
+		int result = GetMasterOrder(a).CompareTo(GetMasterOrder(b));
+		return m_Reverse ? -result : result;
+	}
+
+	/**
+	 * @brief	マスター順の順位取得
+	 */
+	private int GetMasterOrder(MasterHelpTitle.MasterHelpTitleData _data) {
+		int order;
+		if(!object.ReferenceEquals(_data, null) && m_MasterOrder.TryGetValue(_data, out order)){
+			return order;
+		}
+		return int.MaxValue;
+	}
+
+	/**
+	 * @brief	未登録のタイトルにマスター順の順位を割り当てる
+	 */
+	private void RegisterMasterOrder() {
+		if(m_List == null){
+			return;
+		}
+		for(int i = 0; i < m_List.Count; ++i){
+			MasterHelpTitle.MasterHelpTitleData data = m_List[i];
+			if(object.ReferenceEquals(data, null) || m_MasterOrder.ContainsKey(data)){
+				continue;
+			}
+			m_MasterOrder.Add(data, m_MasterOrder.Count);
+		}
+	}
+
+	/**
+	 * @brief	現在の表示順(マスター順または逆順)に並べ替える
+	 */
+	private void ApplyOrder() {
+		RegisterMasterOrder();
+		m_List.Sort((a, b) => { return DefaultSort(a, b); });
+	}
+
+	/**
+	 * @brief	逆順表示の切り替え
+	 */
+	public void SetReverseOrder(bool _reverse) {
+		if(m_Reverse == _reverse){
+			return;
+		}
+		m_Reverse = _reverse;
+		if(m_List == null){
+			return;
+		}
+		if(!m_Reverse){
+			// ListRefresh only reorders while reversed, so restore the master order here.
+			ApplyOrder();
+		}
+		ListRefresh();
 	}
 
 	//=============================================
